The four achievement methods, SetFirstBlood, SetRookieEngineer, SetBuildTwentyFive and SetBounty, each carry their own copy of the board lookup, the panel and reward step and the event reply handling, and the copies have drifted. When there is no achievement icon, only first blood still slides the panel in and pays; the other three fail at the icon and the player loses the reward. All four should behave alike there, and the common steps should exist once, so that a later fix reaches every achievement. Thresholds, amounts, sprites, event keys, log texts and the order of steps must stay as they are.

The four achievement methods all do the same job. Each asks for up to 50 entries of HIGHSCORE_LB, walks the response, picks the entry whose UserId equals myPlayer, tests one stored number against a limit, and then sends a log event and hands out a reward. Every one of them spells this out in full, down to the nested callback that logs "Failed" when the event comes back with errors.

The copies no longer agree. SetFirstBlood assigns the sprite only when achievmentIcon is not null, and then triggers SlideIn and calls CollectBounty either way. SetRookieEngineer, SetBuildTwentyFive and SetBounty assign achievmentIcon.sprite with no such check. The check in SetFirstBlood tells me somebody considers a missing icon possible, probably a panel without an Image component, and three of the four paths do not survive it.

What the player loses differs by method. Take a player whose stored rookieEngineer is 0 on a panel without an icon. SetRookieEngineer throws at the sprite assignment, which comes before SlideIn, before the 500/500 grant and before the RookieEngineer event. Nothing is shown, paid or recorded, and the next attempt meets the same wall.

SetBuildTwentyFive is worse. With a stored buildTwentyFive of 25 the event is sent first, succeeds, logs "Achievement Successful" and "Reached end!!!", and only then hits the sprite assignment. The 400/400 grant is skipped although the server has accepted the event. Because the reward needs the stored value to be exactly 25, and the event probably moves that count on, the reward is likely gone for good. SetBounty has the same order with its stored value of 300 and its 35/35 grant.

I could paste the null check into the three methods that lack it. That would repair this one difference and leave the reason it arose, which is that each step lives in four places. The next adjustment to the panel or to the reply handling would again have to be made four times. I would rather give each common step one home and leave in the public methods only what is particular to them.

There are three common steps. The first is the lookup: fetch the entries, compare UserId with myPlayer, apply the method's own condition, and either act on the entry or log a skip text. The second is the reward: sprite if there is an icon, SlideIn, CollectBounty. The third is the send: run something on success, log "Failed" otherwise. CheckOwnEntry, GrantAchievement and SendAchievementEvent take one each.

I do not want a single helper that does everything, because the order differs. SetFirstBlood and SetRookieEngineer pay before their event is confirmed, while SetBuildTwentyFive and SetBounty pay only after a successful reply and only at one exact stored value. One method covering both would need flags for when to pay and what to compare. With three small steps each public method composes them in its own order, and that order stays readable where it matters.

The condition goes in as a delegate rather than as a numeric limit. Three methods use a strict comparison, under 1, under 1 and under 30, while SetBounty uses at or under 305. Turning those into one kind of bound would mean rewriting 305 as 306 or 30 as 29, which is only safe for whole numbers and hides the figures people will look for. Passing the comparison keeps each exactly as written, and the UserId test still runs first, so the stored number is read only for the player's own entry.

The send helper takes a prepared LogEventRequest instead of a key, an attribute name and a value. SetBounty passes gc.myEnergy as its value, and the others pass the literal 1. If the caller builds the request, the helper does not have to commit to a type for that value, and the event key and attribute stay next to the achievement they belong to.

Log output needs some care, since it also differs. The skip text is "Already achieved" for the first two methods and "nope" for the last two, so it becomes an argument. "Achievement Successful" is logged on every successful reply except in SetBounty, where it appears only if the stored bounty was 300. I therefore keep the success message in the callers' callbacks and let the helper own only "Failed", which is the same everywhere.

With an icon present the results match what happens now. A stored firstBlood of 0 gives the first blood sprite, the slide-in, 25/25 and then the FirstBlood event; a stored 1 only logs "Already achieved". A stored buildTwentyFive of 24 sends the event and grants nothing, 25 sends it and grants 400/400 on success, and 30 logs "nope". A stored bounty of 290 sends the event without a reward, and 300 pays 35/35 once the reply is good. Without an icon, rookieEngineer at 0 now slides the panel in, pays 500/500 and sends its event.

The build and bounty rewards still compare against the entry read before the send, not a fresh value. The entry reaches the success callback as a parameter of the surrounding delegate, so each pending reply holds on to the entry it was sent for. Whether an exact match on 25 or 300 is a good rule is a separate question, and I leave it alone because changing it would change who gets paid.

The public methods keep their names, signatures and gc check, so callers need no change. Existing callers rely on SetFirstBlood giving 25 energy with the first blood sprite and on SetRookieEngineer then bringing the total to 525 with its own sprite, and both follow from the same amounts being passed on. The amounts were equal pairs in all four cases, so one number per grant is enough. The overview comment at the top also gains a sentence on the shared steps, so a reader looks there before copying a method for a fifth achievement.

Tests should pin the part that changes: with achievmentIcon set to null, each of SetRookieEngineer, SetBuildTwentyFive at 25 and SetBounty at 300 should slide the panel in and pay its amount. Next to that I would want the boundaries held, 29 against 30 for the build count and 305 against 306 for the bounty, and a failing event reply, where first blood has already paid and the build reward has not.

@@ -4,7 +4,8 @@
  * events. Start registers the component in GameGlobals, takes the GameController from the level
  * session and subscribes to GameSparks availability. Every public method checks gc first, so Start
  * must have run. A successful UserLogin sets myPlayer, which the achievement methods compare with
- * each entry's UserId. Every request is asynchronous, and its callback does the UI and reward
+ * each entry's UserId. Those methods share one board lookup, one panel and reward step and one
+ * event send. Every request is asynchronous, and its callback does the UI and reward
  * work.
  */
 using System.Collections.Generic;
@@ -227,37 +228,62 @@
 	}
 	}
 
+	/// <summary>
+	/// Reads the board and hands the player's own entry to onOpen when isOpen holds for it. Every
+	/// other entry only logs skippedText. All of this happens in the callback, once the response
+	/// arrives.
+	/// </summary>
+	private void CheckOwnEntry(System.Func<LeaderboardDataResponse._LeaderboardData, bool> isOpen, string skippedText, System.Action<LeaderboardDataResponse._LeaderboardData> onOpen) {
+		new LeaderboardDataRequest_HIGHSCORE_LB().SetEntryCount(50)
+			.Send((response) => {
+			foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data) {
+				if (entry.UserId == myPlayer && isOpen(entry)) {
+					onOpen(entry);
+				} else {
+					Debug.Log(skippedText);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Slides the achievement panel in with the given sprite and grants amount/amount. Without an
+	/// icon the sprite is skipped, but the panel still slides in and the grant is still made.
+	/// </summary>
+	private void GrantAchievement(Sprite sprite, int amount) {
+		if (achievmentIcon != null) {
+			achievmentIcon.sprite = sprite;
+		}
+		achievementAnimator.SetTrigger("SlideIn");
+		gc.CollectBounty(amount, amount, true);
+	}
+
+	/// <summary>
+	/// Sends a prepared achievement event. onSuccess runs only when the reply has no errors.
+	/// </summary>
+	private void SendAchievementEvent(LogEventRequest request, System.Action onSuccess) {
+		request.Send((response) => {
+			if (!response.HasErrors) {
+				onSuccess();
+			} else {
+				Debug.Log("Failed");
+			}
+		});
+	}
+
 	public void SetFirstBlood(){
 		if (gc == null) {
             Debug.LogError("Start() hasn't been allowed to be called! Makes sure this GameObject is active.");
         }
         else {
-		new LeaderboardDataRequest_HIGHSCORE_LB().SetEntryCount(50)
-	.Send((response) => {
-		foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data) {
-			// Only the player's own entry with firstBlood under 1 triggers the slide-in and a grant of 25/25.
-			if(entry.UserId == myPlayer && entry.GetNumberValue("firstBlood") < 1){
-
-				if(achievmentIcon != null){
-					achievmentIcon.sprite = firstBloodSprite;
-				}
-				
-				achievementAnimator.SetTrigger("SlideIn");
-				// The 25/25 grant happens before the FirstBlood event is confirmed, so it is given
-				// even if that event fails.
-				gc.CollectBounty(25,25, true);
-				new LogEventRequest().SetEventKey("FirstBlood").SetEventAttribute("firstBlood", 1).Send((responseA) => {
-				if (!responseA.HasErrors) {
+		// Only the player's own entry with firstBlood under 1 triggers the slide-in and a grant of 25/25.
+		CheckOwnEntry((entry) => entry.GetNumberValue("firstBlood") < 1, "Already achieved", (entry) => {
+			// The 25/25 grant happens before the FirstBlood event is confirmed, so it is given
+			// even if that event fails.
+			GrantAchievement(firstBloodSprite, 25);
+			SendAchievementEvent(new LogEventRequest().SetEventKey("FirstBlood").SetEventAttribute("firstBlood", 1), () => {
 				Debug.Log("Achievement Successful");
-				} else {
-					Debug.Log("Failed");
-					}
-				});
-			}
-			else{
-				Debug.Log("Already achieved");
-			}
-		}
+			});
 		});
 	}
 }
@@ -267,27 +293,12 @@
             Debug.LogError("Start() hasn't been allowed to be called! Makes sure this GameObject is active.");
         }
         else {
-		new LeaderboardDataRequest_HIGHSCORE_LB().SetEntryCount(50)
-	.Send((response) => {
-		foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data) {
-			// Same pattern as SetFirstBlood, using the rookieEngineer value and a 500/500 grant.
-			if(entry.UserId == myPlayer && entry.GetNumberValue("rookieEngineer") < 1){
-
-				achievmentIcon.sprite = rookieEngineerSprite;
-				achievementAnimator.SetTrigger("SlideIn");
-				gc.CollectBounty(500,500, true);
-				new LogEventRequest().SetEventKey("RookieEngineer").SetEventAttribute("rookieEngineer", 1).Send((responseA) => {
-				if (!responseA.HasErrors) {
+		// Same pattern as SetFirstBlood, using the rookieEngineer value and a 500/500 grant.
+		CheckOwnEntry((entry) => entry.GetNumberValue("rookieEngineer") < 1, "Already achieved", (entry) => {
+			GrantAchievement(rookieEngineerSprite, 500);
+			SendAchievementEvent(new LogEventRequest().SetEventKey("RookieEngineer").SetEventAttribute("rookieEngineer", 1), () => {
 				Debug.Log("Achievement Successful");
-				} else {
-					Debug.Log("Failed");
-					}
-				});
-			}
-			else{
-				Debug.Log("Already achieved");
-			}
-		}
+			});
 		});
 	}
 }
@@ -298,30 +309,17 @@
         }
         else {
 		Debug.Log("my 25");
-		new LeaderboardDataRequest_HIGHSCORE_LB().SetEntryCount(50)
-	.Send((response) => {
-		foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data) {
-			// Sends a BuildTwentyFive event with value 1 while the stored count is under 30. The
-			// reward check below reads the same earlier snapshot, not a fresh value. Example: a
-			// stored 25 gives one 400/400 grant once the event succeeds; a stored 24 gives none.
-			if(entry.UserId == myPlayer && entry.GetNumberValue("buildTwentyFive") < 30){
-				new LogEventRequest().SetEventKey("BuildTwentyFive").SetEventAttribute("buildTwentyFive", 1).Send((responseA) => {
-				if (!responseA.HasErrors) {
+		// Sends a BuildTwentyFive event with value 1 while the stored count is under 30. The
+		// reward check below reads the same earlier snapshot, not a fresh value. Example: a
+		// stored 25 gives one 400/400 grant once the event succeeds; a stored 24 gives none.
+		CheckOwnEntry((entry) => entry.GetNumberValue("buildTwentyFive") < 30, "nope", (entry) => {
+			SendAchievementEvent(new LogEventRequest().SetEventKey("BuildTwentyFive").SetEventAttribute("buildTwentyFive", 1), () => {
 				Debug.Log("Achievement Successful");
 					if(entry.GetNumberValue("buildTwentyFive") == 25){
 						Debug.Log("Reached end!!!");
-						achievmentIcon.sprite = rookieEngineerSprite;
-						achievementAnimator.SetTrigger("SlideIn");
-						gc.CollectBounty(400,400, true);
+						GrantAchievement(rookieEngineerSprite, 400);
 					}
-				} else {
-					Debug.Log("Failed");
-					}
-				});
-			}
-			else 
-			Debug.Log("nope");
-		}
+			});
 		});
 	}
 }
@@ -332,32 +330,19 @@
         }
         else {
 		Debug.Log("my Bounty");
-		new LeaderboardDataRequest_HIGHSCORE_LB().SetEntryCount(50)
-	.Send((response) => {
-		foreach (LeaderboardDataResponse._LeaderboardData entry in response.Data) {
-			// Sends gc.myEnergy as the bounty value when the player's own entry is at or under 305. The reward
-			// fires only when the stored value was exactly 300 before the send.
-			if(entry.UserId == myPlayer && entry.GetNumberValue("bounty") <= 305){
-				new LogEventRequest().SetEventKey("Bounty").SetEventAttribute("bounty", gc.myEnergy).Send((responseA) => {
-				if (!responseA.HasErrors) {
+		// Sends gc.myEnergy as the bounty value when the player's own entry is at or under 305. The reward
+		// fires only when the stored value was exactly 300 before the send.
+		CheckOwnEntry((entry) => entry.GetNumberValue("bounty") <= 305, "nope", (entry) => {
+			SendAchievementEvent(new LogEventRequest().SetEventKey("Bounty").SetEventAttribute("bounty", gc.myEnergy), () => {
 					if(entry.GetNumberValue("bounty") == 300){
 						Debug.Log("Achievement Successful");
 						Debug.Log("Reached end!!!");
-						achievmentIcon.sprite = rookieEngineerSprite;
-						achievementAnimator.SetTrigger("SlideIn");
 						// Example: a stored bounty of 300 sends the event and grants 35/35 on
 						// success; a stored 290 sends it but grants nothing.
-						gc.CollectBounty(35,35, true);
+						GrantAchievement(rookieEngineerSprite, 35);
 					}
-				} else {
-					Debug.Log("Failed");
-					}
-				});
-			}
-			else 
-			Debug.Log("nope");
-		}
-		});
-	}
-}
-}
+			});
+		});
+	}
+}
+}
